Building a user policy from the JSON configuration breaks on two ordinary inputs. If a setting such as `"capacity": 100` is written as a number instead of `"100"`, the whole policy fails at run time with a binder exception, because a number cannot be assigned to a string field. If a setting is present but `null`, it overwrites the default with null, so `comment` can end up null even though the class promises an empty string. Numbers should be read as their plain invariant text, and null values should leave the default in place.

The dynamic constructor reads each setting in two steps. First it asks the input whether the member exists, for example `json.capacity()`. If the answer is true, it assigns `json.capacity` straight into the string property. That assignment is bound at run time. The runtime binder therefore has to find an implicit conversion from whatever the JSON reader returned to `string`, and it finds one only when the value already is a string or is null.

The first problem follows from that. A JSON number probably comes back as a double, and a double has no implicit conversion to string. So `{"capacity": 100, "capacityUnit": "GB"}` passes the `json.capacity()` test and then throws a runtime binder exception on the assignment. The comment above that line even admits the value "has to convert to string at run time even when it is a number". In practice it cannot. `ADFilter` builds its `defaultUserPolicy` from `json.defaultUserPolicy`, so one unquoted number in the configuration stops the whole filter from loading. `capacity` is exactly the field where someone would write a bare number.

The second problem is null. For `{"comment": null}` the existence test returns true and the assignment of a null reference succeeds. The field becomes null, even though the parameterless constructor deliberately starts it as `""` so that reading it never yields null. The same thing happens to any other field. A null `role` replaces `PDUser.Role.General` with nothing. `PDUser` copies `role`, `comment`, `capacity` and most of the other fields straight off the policy, so a null travels on into the exported user.

I want one small conversion step between the read and the assignment, applied to all twenty-seven fields the same way. A null value returns the field's current value, which is the default at this point because `this()` has already run. A string passes through untouched. A value of one of the built-in numeric types is formatted through `IFormattable.ToString(null, CultureInfo.InvariantCulture)`. Under the new lines, the capacity example gives `capacity` = "100" and `capacityUnit` = "GB" with no exception. `{"capacity": 1.5}` gives "1.5" on every machine, and `{"comment": null}` leaves `comment` as "".

Everything else still ends in `(string)(dynamic)value`. That is the same runtime conversion to string the constructor does today, so booleans, nested objects and arrays still fail with a binder exception, as they do now. I considered `Convert.ToString` for everything instead. It would silently turn `true` into "True", a text that probably matches none of the `PDUser.Select` values, and a silent wrong setting is worse than a loud failure. Calling `ToString()` on the dynamic value was another option. It would throw on null and would format doubles with the current culture, so a machine with comma decimals would store "1,5". The invariant culture avoids that.

Changing the properties to typed values would be the heavier fix, and it is the wrong one. `PDUser` assigns these properties into its own string fields, and the values are probably written out as text further on. Every property therefore stays a string, and the copy constructor and the defaults are left exactly as they are.

The helper takes `object` and a fallback string. Each call site passes the dynamic member and the field itself, as in `ReadString(json.capacity, this.capacity)`. Because the argument is dynamic, the call is resolved at run time. The binder respects the calling class, so a private static method is found, and a null argument still binds to the `object` parameter. The result comes back as dynamic and converts to string, which always succeeds because the helper only ever returns a string or null. Passing the field as the fallback keeps each line self-contained and keeps the helper free of any knowledge of which default belongs to which field.

The type test lists the ten numeric primitives plus decimal explicitly. `IConvertible` would also let in bool, char and DateTime. I want those to keep today's behaviour rather than acquire a new text form nobody asked for. A large double formats in exponent form, for example 1e21 becomes "1E+21". That matches what the invariant culture does everywhere else, and it is not a value this configuration should contain.

An empty string is not treated as missing. `"comment": ""` still sets `""`, and `"role": ""` still overrides the role with an empty text. That is what the input literally says, and deciding whether an empty text is valid for each field is a separate question from the crash and the null leak.

Several comments become false and need mending. The file header says the dynamic constructor replaces fields whose call returns true. It now also requires a non-null value. The constructor's summary says any value that will not convert to string throws, and numbers now convert. The capacity comment has to describe the invariant formatting instead of a conversion that does not happen. The comment on `comment` should say that a null value also keeps the empty default. The helper needs `System` for `IFormattable` and `System.Globalization` for `CultureInfo`. The file imports only `AD_Tool.ExportDB` today, so both usings are added.

Callers notice two differences. Numeric settings are now accepted instead of throwing, and null settings keep their defaults instead of becoming null. Nothing changes for inputs that already work, namely strings, or members that are absent. The copy constructor is untouched, so `new UserPolicy(someOtherPolicy)` behaves exactly as before.

A test should pin down the following. `capacity` given as 100 yields "100", and 1.5 yields "1.5" even with the current culture set to one that uses a decimal comma. `comment` given as null stays "". `role` given as null stays `PDUser.Role.General`. A string such as "GB" for `capacityUnit` passes through unchanged. A boolean for `useAccessKey` still throws a runtime binder exception. One more case checks that an input answering only for `role` and `capacity` still leaves the other twenty-five fields at their defaults.

@@ -3,9 +3,11 @@
  * constants on PDUser. All three constructors start from the same defaults: the parameterless one
  * sets them, and the other two chain to it before copying values in. The copy constructor replaces
  * every field from another instance. The dynamic constructor replaces only the fields whose
- * same-named call on the input returns true. A null source, or a partial one, therefore leaves the
- * default in every field it does not supply.
+ * same-named call on the input returns true and whose value is not null. A null source, or a
+ * partial one, therefore leaves the default in every field it does not supply.
  */
+using System;
+using System.Globalization;
 using AD_Tool.ExportDB;
 
 namespace AD_Tool.Config
@@ -126,8 +128,9 @@
         }
 
         /// <summary>
-        /// Members are bound at run time, so a member the input cannot answer, or a value that will
-        /// not convert to string, surfaces as a runtime exception rather than a compile error.
+        /// Members are bound at run time, so a member the input cannot answer, or a value that is
+        /// neither null, a string nor a number, surfaces as a runtime exception rather than a
+        /// compile error.
         /// </summary>
         public UserPolicy(dynamic json) : this()
         {
@@ -138,39 +141,59 @@
             // Each line reads a field only when its test call returns true. For example, an input
             // that answers true only for role and capacity sets those two fields, and the other
             // twenty-five keep their defaults.
-            if (json.role()) { this.role = json.role; }
-            if (json.workFlowAcknowledger()) { this.workFlowAcknowledger = json.workFlowAcknowledger; }
-            if (json.statusLock()) { this.statusLock = json.statusLock; }
-            if (json.useLang()) { this.useLang = json.useLang; }
-            if (json.selectFolderCapacity()) { this.selectFolderCapacity = json.selectFolderCapacity; }
-            // The value is assigned into a string property, so it has to convert to string at run
-            // time even when it is a number.
-            if (json.capacity()) { this.capacity = json.capacity; }
-            if (json.capacityUnit()) { this.capacityUnit = json.capacityUnit; }
-            if (json.pkiAuthentication()) { this.pkiAuthentication = json.pkiAuthentication; }
-            if (json.pkiPasswordAuthentication()) { this.pkiPasswordAuthentication = json.pkiPasswordAuthentication; }
-            if (json.useAccessKey()) { this.useAccessKey = json.useAccessKey; }
-            if (json.useAccessKeySignature()) { this.useAccessKeySignature = json.useAccessKeySignature; }
-            if (json.useAccessKeyPassword()) { this.useAccessKeyPassword = json.useAccessKeyPassword; }
-            if (json.requiredAccessKeyDownloadPassword()) { this.requiredAccessKeyDownloadPassword = json.requiredAccessKeyDownloadPassword; }
-            if (json.previewOnly()) { this.previewOnly = json.previewOnly; }
-            if (json.mobileMailAttachmentAllowed()) { this.mobileMailAttachmentAllowed = json.mobileMailAttachmentAllowed; }
-            if (json.mobileOpenOtherAllowed()) { this.mobileOpenOtherAllowed = json.mobileOpenOtherAllowed; }
-            if (json.useSendbackKey()) { this.useSendbackKey = json.useSendbackKey; }
-            if (json.useWorkFlow()) { this.useWorkFlow = json.useWorkFlow; }
-            if (json.useDeviceWeb()) { this.useDeviceWeb = json.useDeviceWeb; }
-            if (json.useDeviceIphone()) { this.useDeviceIphone = json.useDeviceIphone; }
-            if (json.useDeviceIpad()) { this.useDeviceIpad = json.useDeviceIpad; }
-            if (json.localMailType()) { this.localMailType = json.localMailType; }
-            // When the input has no comment, the empty-string default from the parameterless
-            // constructor remains.
-            if (json.comment()) { this.comment = json.comment; }
-            if (json.useDeviceAndroid()) { this.useDeviceAndroid = json.useDeviceAndroid; }
-            if (json.useDeviceDTA()) { this.useDeviceDTA = json.useDeviceDTA; }
-            if (json.mobileUploadToSharedFromOtherAllowed()) { this.mobileUploadToSharedFromOtherAllowed = json.mobileUploadToSharedFromOtherAllowed; }
+            if (json.role()) { this.role = ReadString(json.role, this.role); }
+            if (json.workFlowAcknowledger()) { this.workFlowAcknowledger = ReadString(json.workFlowAcknowledger, this.workFlowAcknowledger); }
+            if (json.statusLock()) { this.statusLock = ReadString(json.statusLock, this.statusLock); }
+            if (json.useLang()) { this.useLang = ReadString(json.useLang, this.useLang); }
+            if (json.selectFolderCapacity()) { this.selectFolderCapacity = ReadString(json.selectFolderCapacity, this.selectFolderCapacity); }
+            // A number is written out with the invariant culture, so 100 becomes "100" and 1.5
+            // becomes "1.5" whatever the machine's regional settings are.
+            if (json.capacity()) { this.capacity = ReadString(json.capacity, this.capacity); }
+            if (json.capacityUnit()) { this.capacityUnit = ReadString(json.capacityUnit, this.capacityUnit); }
+            if (json.pkiAuthentication()) { this.pkiAuthentication = ReadString(json.pkiAuthentication, this.pkiAuthentication); }
+            if (json.pkiPasswordAuthentication()) { this.pkiPasswordAuthentication = ReadString(json.pkiPasswordAuthentication, this.pkiPasswordAuthentication); }
+            if (json.useAccessKey()) { this.useAccessKey = ReadString(json.useAccessKey, this.useAccessKey); }
+            if (json.useAccessKeySignature()) { this.useAccessKeySignature = ReadString(json.useAccessKeySignature, this.useAccessKeySignature); }
+            if (json.useAccessKeyPassword()) { this.useAccessKeyPassword = ReadString(json.useAccessKeyPassword, this.useAccessKeyPassword); }
+            if (json.requiredAccessKeyDownloadPassword()) { this.requiredAccessKeyDownloadPassword = ReadString(json.requiredAccessKeyDownloadPassword, this.requiredAccessKeyDownloadPassword); }
+            if (json.previewOnly()) { this.previewOnly = ReadString(json.previewOnly, this.previewOnly); }
+            if (json.mobileMailAttachmentAllowed()) { this.mobileMailAttachmentAllowed = ReadString(json.mobileMailAttachmentAllowed, this.mobileMailAttachmentAllowed); }
+            if (json.mobileOpenOtherAllowed()) { this.mobileOpenOtherAllowed = ReadString(json.mobileOpenOtherAllowed, this.mobileOpenOtherAllowed); }
+            if (json.useSendbackKey()) { this.useSendbackKey = ReadString(json.useSendbackKey, this.useSendbackKey); }
+            if (json.useWorkFlow()) { this.useWorkFlow = ReadString(json.useWorkFlow, this.useWorkFlow); }
+            if (json.useDeviceWeb()) { this.useDeviceWeb = ReadString(json.useDeviceWeb, this.useDeviceWeb); }
+            if (json.useDeviceIphone()) { this.useDeviceIphone = ReadString(json.useDeviceIphone, this.useDeviceIphone); }
+            if (json.useDeviceIpad()) { this.useDeviceIpad = ReadString(json.useDeviceIpad, this.useDeviceIpad); }
+            if (json.localMailType()) { this.localMailType = ReadString(json.localMailType, this.localMailType); }
+            // When the input has no comment, or gives it as null, the empty-string default from the
+            // parameterless constructor remains.
+            if (json.comment()) { this.comment = ReadString(json.comment, this.comment); }
+            if (json.useDeviceAndroid()) { this.useDeviceAndroid = ReadString(json.useDeviceAndroid, this.useDeviceAndroid); }
+            if (json.useDeviceDTA()) { this.useDeviceDTA = ReadString(json.useDeviceDTA, this.useDeviceDTA); }
+            if (json.mobileUploadToSharedFromOtherAllowed()) { this.mobileUploadToSharedFromOtherAllowed = ReadString(json.mobileUploadToSharedFromOtherAllowed, this.mobileUploadToSharedFromOtherAllowed); }
             // This is the last field read. Any field added to the class needs a matching line
             // here, or it will always keep its default when built from this kind of input.
-            if (json.enableHomeFiletimeLimitPolicy()) { this.enableHomeFiletimeLimitPolicy = json.enableHomeFiletimeLimitPolicy; }
+            if (json.enableHomeFiletimeLimitPolicy()) { this.enableHomeFiletimeLimitPolicy = ReadString(json.enableHomeFiletimeLimitPolicy, this.enableHomeFiletimeLimitPolicy); }
+        }
+
+        /// <summary>
+        /// Turns one value read from the input into the text a field holds. A null value keeps the
+        /// fallback, a string passes through, and a number is formatted with the invariant culture.
+        /// Anything else goes through the same runtime conversion to string as a plain assignment,
+        /// so it fails the same way.
+        /// </summary>
+        private static string ReadString(object value, string fallback)
+        {
+            if (value == null) { return fallback; }
+            string text = value as string;
+            if (text != null) { return text; }
+            if (value is double || value is float || value is decimal
+                || value is long || value is int || value is short || value is sbyte
+                || value is ulong || value is uint || value is ushort || value is byte)
+            {
+                return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            }
+            return (string)(dynamic)value;
         }
     }
 }
